Rotating cells look wrong while they turn. The board treats them as turning a quarter turn around a centre point, but on screen each cell slides in a straight line to its new spot. Corner cells cut across the ring, and cells on one side pass straight over their neighbours. Level designers should be able to have a rotating group move along the real circular path around its centre. The current straight movement must stay the default, so existing levels and the board setup code behave exactly as they do today unless they opt in.

Today `Rotate` works out the board position this cell should go to with `GetPositionToRotation(clockwise)` and looks up the matching `targetCell`. It also looks up `prevCell`, the cell whose position maps onto this one, and then runs `curCell.transform.DOMove(targetCell.transform.position, duration)`. That is a straight tween in world space from the current position to the target. The board logic describes a quarter turn around (`centerPosX`, `centerPosY`), but the animation has no notion of the centre. It moves along the chord of the quarter circle.

Take centre (1.5, 1.5) and the cell at (0,0), turning clockwise. The doc comment gives the target as (0,3). The straight tween moves the cell down the edge column through the spots of (0,1) and (0,2), and a third of the way through it sits exactly where (0,1) started. With centre (1, 1), cell (0,0) goes to (0,2) and again passes straight over (0,1). In a ring that turns as a whole, that reads as cells sliding over each other rather than a wheel turning.

The fix is a second way to animate the same move, chosen per rotating group. The board data is the same and only the tween differs. I want it opt-in because existing levels are tuned to the current look, and the board setup calls `rotatingCell.SetData(posX, posY, rotateDir)` with three arguments. So `SetData` gains a trailing `bool moveAlongArc = false`, and a matching member field stores it. That call still compiles and still gets the straight move. Whoever later wants the arc can pass `true` from the level data.

To move along an arc I need the circle's centre in world space, and the class only knows it in board coordinates. I could try to turn `centerPosX`/`centerPosY` into a world position. But I do not know how the board lays coordinates onto the screen: the axis directions, the spacing, or whether y grows up or down. Guessing that here would tie this class to layout details that probably live in the board handler. The class already has a better source. `prevCell` is where the inverse turn of this position lands and `targetCell` is where the forward turn lands. Those two board positions are half a turn apart, so they sit on opposite sides of the centre, and their midpoint is the centre. In the first example, prev is (3,0) by the anticlockwise formula (−0+1.5+1.5, 0−1.5+1.5), the target is (0,3), and the midpoint is (1.5, 1.5). In the second, prev is (2,0), the target is (0,2), and the midpoint is (1,1). Taking the midpoint of the two cells' `transform.position` therefore gives the world centre with no layout knowledge at all.

The turn direction has the same problem. `clockwise` is clockwise in board coordinates, and if the board flips y on screen it is anticlockwise visually. So I do not derive the sign from `clockwise`. I take the z of the cross product of the start offset and the end offset from the world centre. A positive z means turning the start offset counter-clockwise about `Vector3.forward` reaches the end, and a negative z means the other way. The arc then always bends the way that actually lands on the target.

The tween itself is a `DOTween.To` over an angle from 0 to 90 degrees over the same `duration`. On each step it places the cell at the world centre plus the start offset turned by `Quaternion.AngleAxis(direction * angle, Vector3.forward)`. I zero the z of both offsets and keep the start z on every step, so depth sorting does not drift because the centre averages two z values. `OnComplete` snaps the cell to the target's world position. When the truncating int casts in `GetPositionToRotation` produce a target that is not exactly a quarter turn away, the cell still ends precisely where the straight tween would have ended. That keeps `SetNewPositionAfterRotating` correct whichever path was used, since it only deals with board bookkeeping and does not touch positions.

Two cases fall back to the straight move. The first is a cell sitting on the centre itself, for example (1,1) with centre (1,1): the formulas return (1,1), prev and target are itself, the offset is zero, and there is no arc to follow. The second is a missing `prevCell`. `GetCell` probably returns nothing for a position outside the board, which should not happen in a well-formed ring, but without the opposite cell there is no centre. Today `prevCell` only matters for re-adding a generator, so a broken ring could still animate. Falling back keeps it animating rather than failing in the middle of a turn.

What the arc does to the examples: with centre (1, 1) the cell at (0,0) has offset (−1, −1) in board terms. At the halfway angle of 45 degrees it has turned to a point about 1.41 from the centre on the axis, near (−0.41, 1) in board units. So it swings out past the edge of the group instead of sitting on (0,1). For centre (1.5, 1.5) the radius from (0,0) is about 2.12, and the corner cell bulges out by roughly 0.62 of a cell beyond the edge at mid-turn. That is the honest path of a turning wheel, and it is why this stays a choice and not the new default: a group drawn tight against a wall or another decoration may look better with the chord.

There is one timing subtlety. The board loops over its rotating cells and calls `Rotate` on each, presumably all in the same frame. The arc centre reads `prevCell.transform.position` and the target's position at that moment. Tweens only apply on their next update, so no cell in the group has moved yet when any of them reads its neighbours. The world positions are still the pre-turn layout, which is what the midpoint needs. I capture the start position, end position, centre and offset in locals before creating the tween, so later movement of neighbours does not bend the path.

The comments need to follow. The file header says `Rotate` tweens the cell to the target, which becomes "either in a straight line or along the arc". `Rotate` gets a summary naming both paths. The remark that the tween uses world positions moves onto the straight branch, where it is still true, and the arc helper's summary says it works in world space too. `prevCell` gets a note that it is now also the opposite point for the arc centre, so nobody later "simplifies" it into something that is only set when a generator exists.

Nothing else changes. The generator type is still recorded and the generator destroyed before the move. `SetNewPositionAfterRotating` still re-adds it to `prevCell` and registers `targetPos` in the same order. `GetPositionToRotation` keeps its formulas and truncation. The tween still lasts `duration`, so whatever waits for the turn to end before calling `SetNewPositionAfterRotating` keeps working.

A test should pin down several things. With the flag off, a cell ends at the target's world position, exactly as now. With the flag on and centre (1, 1), the cell from (0,0) ends exactly on the target's world position after `duration`, and at half time it is about 1.41 cells from the world midpoint of prev and target rather than on the chord. A cell on the centre stays put. Turning `clockwise` on a board whose y runs down the screen still bends toward the target and not away from it.

@@ -1,7 +1,8 @@
 /*
  * A decoration that turns its cell a quarter turn around a centre point to the next board
  * position. Rotate records which generator component the cell has, destroys it and tweens the cell
- * to the target. SetNewPositionAfterRotating must follow it: it re-adds that generator to the cell
+ * to the target, either in a straight line or, when SetData asks for it, along the arc of the
+ * quarter turn. SetNewPositionAfterRotating must follow it: it re-adds that generator to the cell
  * that took over this board position and registers the new position.
  */
 using DG.Tweening;
@@ -26,12 +27,22 @@
         bool clockwise;
 
         /// <summary>
+        /// When true, Rotate moves the cell along the quarter circle around the rotation centre
+        /// instead of straight to the target. False, the default, keeps the straight move.
+        /// </summary>
+        bool moveAlongArc;
+
+        /// <summary>
         /// Set to -1 when there is no generator, 0 for GeneratorOfColorChip and 1 for
         /// GeneratorOfColorChipWithToyMouse. Rotate sets it and SetNewPositionAfterRotating reads
         /// it.
         /// </summary>
         int generatorType = -1;
 
+        /// <summary>
+        /// The cell whose board position maps onto this one. It sits opposite the target across
+        /// the rotation centre, which is how the arc tween finds the centre in world space.
+        /// </summary>
         Cell prevCell;
 
         BoardPosition targetPos;
@@ -46,11 +57,12 @@
             sprite.sortingOrder = Board.orderInLayerTile;
         }
 
-        public void SetData(float centerPosX, float centerPosY, bool clockwise)
+        public void SetData(float centerPosX, float centerPosY, bool clockwise, bool moveAlongArc = false)
         {
             this.centerPosX = centerPosX;
             this.centerPosY = centerPosY;
             this.clockwise = clockwise;
+            this.moveAlongArc = moveAlongArc;
         }
 
         /// <summary>
@@ -75,6 +87,10 @@
             return pos;
         }
 
+        /// <summary>
+        /// Starts the quarter turn. The cell moves straight to its target, or along the arc around
+        /// the rotation centre when moveAlongArc is set. Either way it ends on the target.
+        /// </summary>
         public void Rotate(float duration)
         {
             // The type checks run in this order; a generator that matches neither type leaves the
@@ -94,8 +110,11 @@
             var targetCell = IngameManager.boardHandler.GetCell(GetPositionToRotation(clockwise));
             targetPos = targetCell.pos;
             prevCell = IngameManager.boardHandler.GetCell(GetPositionToRotation(!clockwise));
-            // The tween uses world positions, unlike MovingCell's local move.
-            curCell.transform.DOMove(targetCell.transform.position, duration);
+            if (moveAlongArc)
+                TweenAlongArc(targetCell, duration);
+            else
+                // The tween uses world positions, unlike MovingCell's local move.
+                curCell.transform.DOMove(targetCell.transform.position, duration);
            
         }
 
@@ -119,5 +138,50 @@
             // pos is updated after the board's record, matching MovingCell.
             curCell.pos = targetPos;
         }
+
+        /// <summary>
+        /// Moves curCell to targetCell along a quarter circle, in world positions like the
+        /// straight move. prevCell and targetCell sit on opposite sides of the turn, so the world
+        /// centre is halfway between them. The turn direction is taken from the world positions,
+        /// so it matches however the board lays its coordinates onto the screen.
+        /// </summary>
+        void TweenAlongArc(Cell targetCell, float duration)
+        {
+            Vector3 startPos = curCell.transform.position;
+            Vector3 endPos = targetCell.transform.position;
+
+            // Without the opposite cell there is no centre to turn around.
+            if (!prevCell)
+            {
+                curCell.transform.DOMove(endPos, duration);
+                return;
+            }
+
+            Vector3 worldCenter = (prevCell.transform.position + endPos) * 0.5f;
+            Vector3 startOffset = startPos - worldCenter;
+            Vector3 endOffset = endPos - worldCenter;
+            startOffset.z = 0f;
+            endOffset.z = 0f;
+
+            // A cell on the centre itself has no arc to follow.
+            if (startOffset.sqrMagnitude < 0.0001f)
+            {
+                curCell.transform.DOMove(endPos, duration);
+                return;
+            }
+
+            float direction = Vector3.Cross(startOffset, endOffset).z < 0f ? -1f : 1f;
+            Transform cellTransform = curCell.transform;
+            float angle = 0f;
+            DOTween.To(() => angle, value =>
+                {
+                    angle = value;
+                    Vector3 pos = worldCenter + Quaternion.AngleAxis(direction * angle, Vector3.forward) * startOffset;
+                    pos.z = startPos.z;
+                    cellTransform.position = pos;
+                }, 90f, duration)
+                // Snap to the target so the cell ends exactly where the straight move would.
+                .OnComplete(() => cellTransform.position = endPos);
+        }
     }
 }
